Two of the run-2 rejection tests can pass without proving what their names claim: the one for a stop while driving for one pulse at Point2, and the one for a stop at the final result display. Both accept the wrong-state exception from anywhere in the test, so a failure during the setup steps counts as success. The Point2 test also passes if the model ignores the final pulse message. Each should pass only when its last stop is the call rejected, with the same exception and message as today, and the Point2 test should show the message moved the model on.

Both tests carry an ExpectedException attribute for InvalidOperationException with the text "Attempting to StopStepCompleted when Model not in correct state." The attribute covers the whole method body, so it cannot tell which statement threw. That matters because the steps leading up to the final call include calls able to raise the very same exception with the very same text.

The Point2 test shows this directly. Before the final pulse message is raised, the model already goes through a StopStepCompleted that is meant to be accepted. If that stop is wrongly refused, the exception leaves the method there, the message is never raised, the last stop is never made, and the attribute reports a pass. In the final-result test the risk sits in the two CompleteRun calls, which probably make stops of their own. With the values 33, 1234, 22 and then 333, 1234, 222, a wrong-state exception in the second call satisfies the attribute even though the final display is never reached.

The Point2 test has a second hole. Its comment says the final pulse message advances the model, but nothing checks that. Suppose the model ignores Point2FinalPulseMessageOfDriveReceived and stays in Point2WaitForFinalPulseMessageOfDriveRun2. A stop there is a wrong-state stop too, so the test stays green while exercising the waiting state instead of the one in its name. Under the new lines that same model passes the first state assertion, then fails the second, because the state after the event still equals the waiting state.

I therefore take the attribute off these two tests and expect the exception around the last call alone, through a small private helper that receives the stop as a delegate. The helper catches only InvalidOperationException, and only while that delegate runs. In the example of the second CompleteRun failing, the exception now escapes the test method with nothing to excuse it, and the test fails at the line that is really at fault. When the last stop is refused as intended, the helper holds the exception and checks it.

The check must not become weaker than the attribute. A catch clause also accepts derived exceptions, so the helper compares the runtime type with InvalidOperationException itself, and it compares the whole message instead of looking for a fragment. If the stop is accepted, nothing is caught and the null check fails with a message saying so. All assertions stand after the try block, so a failing assertion cannot be mixed up with the exception under test.

NUnit's Assert.Throws would be shorter, but it needs a release that has it, and the attribute style here suggests the project may be on an older one. That would have to be checked first, so a plain try and catch is the safer choice. Keeping the attribute and only adding state assertions is not enough either: an early exception ends the test before any such assertion runs.

For the state in the Point2 test I assert equality with the waiting state before the event and inequality after it. The pair is needed, since inequality alone would also hold for a model that never got as far as waiting. I stop at inequality because the exact name of the following state is something I would have to confirm against the enum, and leaving the waiting state is the fact that closes the hole. For the final display I likewise add no state assertion. There the gain is that both runs have to complete without an exception before the rejected stop is tried.

Because the expected exception no longer ends either method, both can finish with mocks.VerifyAll(), so the recorded settings expectations are now verified in these tests as well. I expect that to hold, as the model is built in the ordinary way, but it is worth watching on the first run. The test names stay as they are, the helper is private to the fixture, and the model itself needs no change.

@@ -245,7 +245,6 @@
         /// Unit Test for <see cref="Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models.IFixedDistance1Model.StopStepCompleted"/>.
         /// </summary>
         [Test]
-        [ExpectedException(typeof(System.InvalidOperationException), ExpectedMessage = "Attempting to StopStepCompleted when Model not in correct state.")]
         public void StopStepCompletedOnPoint2DriveForOnePulseStateRun2Test()
         {
             mocks.BackToRecordAll();
@@ -269,15 +268,23 @@
             fixedDistance1Model.SetDistanceMeasured(333);
 
             fixedDistance1Model.StopStepCompleted();
+
+            Assert.AreEqual(BL.Enum.EnumFixedDistance1State.Point2WaitForFinalPulseMessageOfDriveRun2, fixedDistance1Model.CurrentState);
 
             // The final pulse message advances the model into its Point2 drive-for-one-pulse
             // state, as the test name says. It is not a stop, so it does not satisfy
             // StopStepCompleted.
             mockCommsHelper.Raise(x => x.Point2FinalPulseMessageOfDriveReceived += null, this, new EventArgs());
 
+            // A stop is rejected in the waiting state as well, so a message that the model
+            // ignored would go unnoticed without this check.
+            Assert.AreNotEqual(BL.Enum.EnumFixedDistance1State.Point2WaitForFinalPulseMessageOfDriveRun2, fixedDistance1Model.CurrentState);
+
             // The state has moved on but no Point2 pulse has arrived, so this stop is still
             // rejected.
-            fixedDistance1Model.StopStepCompleted();
+            AssertStopStepCompletedRejected(() => fixedDistance1Model.StopStepCompleted());
+
+            mocks.VerifyAll();
         }
 
         /// <summary>
@@ -368,7 +375,6 @@
         /// Unit Test for <see cref="Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models.IFixedDistance1Model.StopStepCompleted"/>.
         /// </summary>
         [Test]
-        [ExpectedException(typeof(System.InvalidOperationException), ExpectedMessage = "Attempting to StopStepCompleted when Model not in correct state.")]
         public void StopStepCompletedOnDisplayFinalResultStateRun2Test()
         {
             mocks.BackToRecordAll();
@@ -387,8 +393,34 @@
             CompleteRun(fixedDistance1Model, 333, 1234, 222);
 
             // After the last run the test name places the model at the final-result display, where
-            // no further stop is accepted.
-            fixedDistance1Model.StopStepCompleted();
+            // no further stop is accepted. An exception from either run above fails the test.
+            AssertStopStepCompletedRejected(() => fixedDistance1Model.StopStepCompleted());
+
+            mocks.VerifyAll();
+        }
+
+        /// <summary>
+        /// Asserts that the given stop itself is rejected, with exactly the exception type and
+        /// message that the model uses for a stop made in the wrong state.
+        /// </summary>
+        /// <param name="stopStep">The stop that has to be rejected.</param>
+        private static void AssertStopStepCompletedRejected(System.Action stopStep)
+        {
+            System.InvalidOperationException rejection = null;
+
+            try
+            {
+                stopStep();
+            }
+            catch (System.InvalidOperationException exception)
+            {
+                rejection = exception;
+            }
+
+            Assert.IsNotNull(rejection, "StopStepCompleted was accepted.");
+            // The catch also takes derived exceptions, so the exact type is checked here.
+            Assert.AreEqual(typeof(System.InvalidOperationException), rejection.GetType());
+            Assert.AreEqual("Attempting to StopStepCompleted when Model not in correct state.", rejection.Message);
         }
 
         /// <summary>
